The language button can only cycle forward. A player on a language near the start of the list who overshoots by one press has to click through every other language to get back. That is up to six presses with the current seven languages, and each press raises the change event and re-labels the whole interface. Players need a way to step back to the previous language, wrapping from the first language to the last. Scenes need a public handler they can bind to a second button for this. Today's forward button must behave exactly as it does now.

Today `ButtonClick` is the only way to move between languages. It reads `PlayerPrefsAdapter.Language`, and if that value plus one reaches the number of names in the `Language` enum it stores 0. Otherwise it adds one. Then it writes the enum name into the `language` label and invokes `ChangeLanguage`. There is no step in the other direction, so cycling is a one-way ring of seven entries. A scene that wants a "previous" arrow has nothing to bind to. The game's service setup binds `ButtonClick` to the language label's click, and it does so by name, so that method has to keep its signature and behaviour.

The smallest way to add backward cycling without copying the label update and event call is a private helper that takes a step of +1 or -1. It computes the candidate index, wraps it and stores it. Then it does the same two things `ButtonClick` does now: it refreshes the label text from the enum name and fires `LanguageManager.ChangeLanguage()`. `ButtonClick` becomes a one-line call with +1. A new public `ButtonClickPrevious` calls it with -1. I prefer this to a second method with its own copy of the label and event lines, because a later change to how the label is drawn would then have to be made twice.

I also considered modular arithmetic, something like (value + step + count) % count. It is compact, but it treats out-of-range stored values differently from today's forward rule. Today, forward from any value at or above `count - 1` goes to 0, and forward from a value below that simply adds one. I want the forward path to produce exactly those results, so the helper keeps the old comparison for positive steps: if the candidate is at or above the name count, it becomes 0, and otherwise it is stored as is. For negative steps the rule is the mirror image. A candidate below zero becomes `count - 1`. A candidate still at or above `count`, which can only happen if something stored a value beyond the enum, also becomes `count - 1`. That way a backward press never leaves a bare number in the label.

The count still comes from `Enum.GetNames(typeof(LanguageManager.Language)).Length`. That relies on the values running from 0 without gaps, which the enum declares and the existing comment already states. I rewrite that comment so it describes both wraps, and I make the header comment at the top of the class mention the backward step. Its account, which describes only `ButtonClick` moving through the list, would otherwise be incomplete.

Some examples with the present enum, where the count is 7. On ES, stored as 6, a forward press gives 7, which is at least 7, so it wraps to EN (0). That matches the present lines exactly. On DE (3), a forward press gives FR? No: it gives 4, KR, as before. With the new handler, a backward press from DE gives 2, FR. A backward press from EN (0) gives -1, which wraps to 6, so the label reads "ES" and `ChangeLanguage` fires once. Today there is no way to reach ES from EN in a single press.

Nothing else in the class needs to change. `Awake` still picks the first-run language and sets the label from the stored value. The enum keeps its order, because the stored int means the same thing as before. The static event keeps its empty default delegate, so invoking it from the helper is safe with no subscribers, just as it is from `ButtonClick` now. Subscribers such as the parent manager that activates the matching language child compare against `PlayerPrefsAdapter.Language`. They see the same kind of value whichever direction the player moved, so they probably need no change.

A scene still has to wire `ButtonClickPrevious` to a button before players can use it. That wiring lives outside this class and can follow separately. Existing scenes keep working untouched, since the forward handler's name and behaviour are unchanged.

A test should pin down both wraps and one ordinary step in each direction: ES forward to EN, EN backward to ES, and DE backward to FR. It should check the label text after each press and that the event fires exactly once per press. It is also worth asserting that a stored value of 9 goes to EN going forward, as today, and to ES going backward.

@@ -2,8 +2,9 @@
  * Chooses the interface language and lets the player cycle through the languages. On the first run
  * it maps the device's system language to a Language value, with English for any other language.
  * It stores that value through PlayerPrefsAdapter and sets a PlayerPrefs flag so the detection
- * does not run again. ButtonClick moves to the next value, wrapping at the end, updates the label
- * and raises the static ChangeLanguage event.
+ * does not run again. ButtonClick moves to the next value, wrapping at the end, and
+ * ButtonClickPrevious moves to the previous value, wrapping at the start; both update the label
+ * and raise the static ChangeLanguage event.
  */
 using System;
 using UnityEngine;
@@ -60,16 +61,37 @@
 
     public void ButtonClick()
     {
+        StepLanguage(1);
+    }
+
+    /// <summary>
+    /// Moves to the previous language, wrapping from the first value back to the last.
+    /// </summary>
+    public void ButtonClickPrevious()
+    {
+        StepLanguage(-1);
+    }
+
+    private void StepLanguage(int step)
+    {
         // The values run from 0 without gaps, so the name count is one past the last value: from
-        // ES (6), 6 + 1 >= 7 wraps back to EN (0).
-        if(PlayerPrefsAdapter.Language+1 >= Enum.GetNames(typeof(LanguageManager.Language)).Length)
+        // ES (6), 6 + 1 >= 7 wraps forward to EN (0), and from EN (0), 0 - 1 < 0 wraps back to ES (6).
+        int count = Enum.GetNames(typeof(LanguageManager.Language)).Length;
+        int next = PlayerPrefsAdapter.Language + step;
+
+        if(step > 0)
         {
-            PlayerPrefsAdapter.Language = 0;
+            if(next >= count)
+            {
+                next = 0;
+            }
         }
-        else
+        else if(next < 0 || next >= count)
         {
-            PlayerPrefsAdapter.Language += 1;
+            next = count - 1;
         }
+
+        PlayerPrefsAdapter.Language = next;
 
         language.text = ((LanguageManager.Language)PlayerPrefsAdapter.Language).ToString();
 
